The export state file can only grow. A caller can add or overwrite a key, but cannot take one back out or drop a whole section. Writing an empty value is no substitute: the line stays, and it still appears when a section is listed. Stale groups and settings therefore pile up across exports and keep showing in section listings. I want a way to remove a key, or a whole section, from the state file. It should say whether anything was actually removed. Reading, writing and the file format should stay as they are today.

Every public call in INIHelper takes s_lock, and every one except CreateFile re-parses the file through Load into an ordered list of Section objects and works on that list. WriteIniKey is the only call that persists anything. It finds or creates the section, updates the first matching key or appends a new one, then rebuilds the whole text with CRLF line ends. It writes that text with a BOM-less UTF-8 encoding. Nothing in the class ever shrinks the list, so once a key or section is in the file it stays for good.

That matters here because the program treats sections as working state. The upload thread probably walks GetAllSectionNames and GetINISection for each group and marks finished groups with Upload=true. Export code keeps settings such as 空间树 and 平面视图 under 文件属性. A caller that wants a value gone can only write an empty string. Take a file holding "[文件属性]", "空间树=true" and "平面视图=false". Calling WriteIniKey("文件属性", "空间树", "") leaves the line "空间树=" in place. GetINISection("文件属性") then still returns two entries, the first being "空间树=". The key is blank, but it is not gone.

I'll add two public operations. DeleteIniKey(section, key) removes a key from a section. DeleteIniSection(section) removes a section with all of its keys. Both return a bool saying whether the file changed, so a caller can tell "removed" from "was never there". Both follow the same pattern as the rest of the class. They take the lock, Load, Find the section, change the list and persist it.

The rebuild of the text is currently inline in WriteIniKey. I'll pull it out into a private Save(List<Section>) so the write path and both delete paths produce the file the same way. That means the same header and pair layout, the same CRLF, and the same encoding without a BOM. Copying the StringBuilder loop three times would invite drift in a format other code reads back. The comments about trimmed spaces and the BOM move into Save with the code they describe. WriteIniKey keeps its directory check and ends with a single Save(sections) call, so what it writes does not change.

Repeated keys need a decision. The Section comment says a repeated key stays as a second entry and that lookups and updates use the first match. If deletion removed only the first match, the second entry would surface through GetIniKeyValue right after a "successful" delete. So DeleteIniKey removes every entry whose trimmed, case-insensitive name matches. It uses RemoveAll with the same comparison IndexOfKey applies, and I'll amend the Section comment to say so. Repeated section headers are no issue for DeleteIniSection. Load already merges them into one Section, so removing that one object drops every header of that name when the file is rebuilt.

When the last key of a section is deleted, the section itself stays and is written as a bare header. That matches how Load keeps a header that has no pairs, and GetAllSectionNames still lists it. Removing the section is a separate, explicit call. Quietly dropping sections would surprise any caller that uses a header as a marker.

Neither delete needs WriteIniKey's directory check. If s_strFilePath is null or the file is missing, Load returns an empty list, Find gives null, and the call returns false without touching the disk. If the file exists, its directory exists too. A delete that matches nothing also returns false before Save runs, so it never rewrites the file. Lines Load skips, such as lines without '=', lines with a leading '=', or lines before the first header, only disappear through a delete when something is actually removed. The header comment currently says only WriteIniKey rebuilds the file, and it needs to name the delete calls as well.

With the example file above, DeleteIniKey("文件属性", "空间树") now rewrites it as "[文件属性]\r\n平面视图=false\r\n" and returns true. After that, GetIniKeyValue("文件属性", "空间树", "x") returns "x", and GetINISection("文件属性") returns only "平面视图=false". Calling DeleteIniKey(" 文件属性 ", "空间树") a second time returns false and leaves the file alone, because trimming and case-insensitive matching still find the section but the key is already gone. DeleteIniSection("文件属性") removes the header and its remaining pair, and GetAllSectionNames no longer lists it.

Null handling stays as it is elsewhere. Find trims the section name, so a null section throws NullReferenceException as it already does for reads and writes. A null key throws the same way on Trim. None of the existing callers change. The upload thread, the export monitor and the exporter keep calling the same three read calls and WriteIniKey with the same results.

Tests should pin down a few things. Removing a duplicated key leaves no entry behind. Deleting the last key keeps the bare header. Deleting an absent key or section returns false and leaves the file byte-for-byte unchanged. Deleting a section that appeared under two headers removes both. A file written by WriteIniKey before and after the refactor into Save must be identical, CRLF and missing BOM included.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one INI-style state file whose path is set by CreateFile. Every public call
  * takes the shared lock and re-parses the whole file through Load into an ordered list of
- * sections. Sections and keys are then matched case-insensitively after trimming. WriteIniKey
- * rebuilds the entire file from that list, so lines Load skips (no '=', a leading '=', or before
- * the first header) are gone after the first write. Repeated section headers are merged into one
- * on load.
+ * sections. Sections and keys are then matched case-insensitively after trimming. WriteIniKey,
+ * DeleteIniKey and DeleteIniSection rebuild the entire file from that list through Save, so lines
+ * Load skips (no '=', a leading '=', or before the first header) are gone after the first write or
+ * delete that changes something. Repeated section headers are merged into one on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Keys is a list, so file order is kept and a repeated key stays as a second entry;
-        /// lookups and updates use the first match.
+        /// lookups and updates use the first match, while DeleteIniKey removes every match.
         /// </summary>
         private class Section
         {
@@ -97,19 +97,54 @@
                     sec.Keys.Add(new KeyValuePair<string, string>(key, value));
                 }
 
-                // Headers and pairs are written with CRLF and without the spaces that Load
-                // trimmed, so "a = b" in the file comes back as "a=b".
-                StringBuilder sb = new StringBuilder();
-                foreach (Section s in sections)
-                {
-                    sb.Append('[').Append(s.Name).Append("]\r\n");
-                    foreach (var kv in s.Keys)
-                    {
-                        sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
-                    }
-                }
-                // Written without a BOM; Load's UTF-8 reader also accepts a file that has one.
-                File.WriteAllText(s_strFilePath, sb.ToString(), new UTF8Encoding(false));
+                Save(sections);
+            }
+        }
+
+        /// <summary>
+        /// 删除节中的键（同名重复的键一并删除），节保留；返回是否删除了内容
+        /// </summary>
+        public static bool DeleteIniKey(string section, string key)
+        {
+            lock (s_lock)
+            {
+                // A missing path or file gives an empty list, so nothing matches and nothing is
+                // written.
+                List<Section> sections = Load();
+                Section sec = Find(sections, section);
+                if (sec == null)
+                {
+                    return false;
+                }
+                // Every matching entry goes, not just the first, or a repeated key would surface
+                // again through GetIniKeyValue.
+                string name = key.Trim();
+                if (sec.Keys.RemoveAll(kv => string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    return false;
+                }
+                Save(sections);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除节及其所有键；返回是否删除了内容
+        /// </summary>
+        public static bool DeleteIniSection(string section)
+        {
+            lock (s_lock)
+            {
+                List<Section> sections = Load();
+                Section sec = Find(sections, section);
+                if (sec == null)
+                {
+                    return false;
+                }
+                // Load has merged repeated headers, so this drops every header of that name.
+                sections.Remove(sec);
+                Save(sections);
+                return true;
             }
         }
 
@@ -179,6 +214,23 @@
             return sections;
         }
 
+        private static void Save(List<Section> sections)
+        {
+            // Headers and pairs are written with CRLF and without the spaces that Load
+            // trimmed, so "a = b" in the file comes back as "a=b".
+            StringBuilder sb = new StringBuilder();
+            foreach (Section s in sections)
+            {
+                sb.Append('[').Append(s.Name).Append("]\r\n");
+                foreach (var kv in s.Keys)
+                {
+                    sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                }
+            }
+            // Written without a BOM; Load's UTF-8 reader also accepts a file that has one.
+            File.WriteAllText(s_strFilePath, sb.ToString(), new UTF8Encoding(false));
+        }
+
         private static Section Find(List<Section> sections, string name)
         {
             // Trim on a null name throws NullReferenceException.
